Download or install failures can vanish from the launch task list. A row is created only by a progress event: the download list change for downloads, the install progress message for installs. If a downloader or installer raises Completed first, for example because it fails at once or the patch is already in place, the completion finds no row and is dropped. The UI then never shows that the patch finished or why it failed. Every completion should leave a visible row in its correlation group with the final status and progress. Existing rows should keep updating in place as they do now.

Today the four patch event handlers each look up a row in _tasks by correlation id plus name. Only the two progress handlers add a row when the lookup misses. OnDownloadListChanged adds a Download row per item, keyed by item.PatchId. OnInstallProgressChanged adds an Install row keyed by installer.Id(). The two completion handlers, OnDownloadCompleted and OnInstallCompleted, search the same way by e.Descriptor.Id. When they find nothing they do nothing, and their own comments say so: the completion changes nothing.

That is a real hole in what the class is for. The UI learns about patch work only through Tasks and TasksChanged. A downloader that fails before it has reported any list item fires Completed with Success false and an Error, and that outcome is lost. The same happens with a patch that needs no transfer and completes straight away. An installer that throws before its first ProgressChanged loses its failure the same way. The user sees a launch that stalls or moves on with no row explaining why. The failure case hurts most, because the "Failed: ..." text built in the handlers is exactly what the user needs.

The fix I want is for a completion to add the row when it is missing, and then to set Progress and Status as it already does. The download completion adds a row of type Download and the install completion a row of type Install, matching the handler they belong to. Once this is done, all four handlers do the same find-or-add. So I am pulling that into one private helper that takes the correlation id, the name and the task type. It must be called with _lock held, and every handler already holds it. The two progress handlers then lose their duplicated object initialisers. OnInstallProgressChanged also calls installer.Id() once, instead of once for every row of the group that the lookup checks plus once more for a new row.

I considered leaving the completion handlers alone and having Subscribe add placeholder rows up front. That does not work: Subscribe knows only the downloader or installer object, not the patch ids that later appear in e.Items or e.Descriptor.Id. So it cannot name the rows. Creating the row at the moment the id is first known, whichever event brings it, is the only place that has the right key.

I am keeping the lookup itself exactly as it is: CorrelationId and Name, with no Type filter. If I added Type to the match, a group shared by a downloader and an installer would change behaviour. Today an install completion whose descriptor id equals a patch id updates the existing row under that name. With a Type filter it would instead add a second row beside it. That is not what this task asks for, so the helper only adds when nothing under that name exists in the group. Rows that already exist are updated in place, as before.

Take a group where no list event ever arrived, and a download Completed arrives with Success false and an error message of "timeout". Today the handler finds no row and returns, and Tasks is unchanged. With the change, a row appears with the descriptor id as Name, type Download, Progress 0 and Status "Failed: timeout". With Success true the same row gets Progress 100 and Status "Downloaded". A normal sequence behaves as it does now. Take a list event for patch P at 512 of 2048 bytes, then a successful completion for P. The first event adds the row at 25 and the completion finds that row and sets 100 and "Downloaded". No second row is added.

There are some edge cases. The completion's row is named by e.Descriptor.Id, while the download list rows are named by item.PatchId. The existing lookup already assumes these two are the same id for a given patch, and they probably are. If they ever differed, a completion would now add a separate row instead of being silently dropped. I think that is still the better failure mode. The install side has the same pairing of installer.Id() against e.Descriptor.Id. A late completion that arrives after ClearTasks will now add a fresh row holding only the final status. That seems right, since the event describes work that actually finished. The Add raises TasksChanged while _lock is held, as it already does on the list-change path, so no new threading pattern comes in.

The comments in both completion handlers currently state that a missing row means nothing changes. Both have to be rewritten to say that a row is added. The helper gets a short summary that records the locking expectation. The comment above the list handler's lookup stays accurate, because the correlation-id-plus-patch-id rule is unchanged.

Nothing public changes shape. Tasks, TasksChanged, Subscribe, Unsubscribe and GetTasksSnapshot keep their signatures. The one difference a consumer notices is that completions without earlier progress now produce rows. The static registry that hands out LaunchStateService instances is not affected.

A test should subscribe a fake downloader and raise Completed with Success false before any DownloadListChanged. It should then assert that one Download row exists with Progress 0 and the "Failed: " prefix. A second case does the same for an installer and expects an Install row with "Installed" or the failure text. A third case should raise a list event and then a completion for the same id and assert that a single row ends at 100. That pins down that existing rows are updated in place and not duplicated.

@@ -790,17 +790,7 @@
             {
                 // A row is found by correlation id plus patch id, so the same patch under two
                 // Subscribe groups gets two rows. Each event updates status and progress in place.
-                var existing = _tasks.FirstOrDefault(t => t.CorrelationId == cid && t.Name == item.PatchId);
-                if (existing is null)
-                {
-                    existing = new LaunchTask
-                    {
-                        CorrelationId = cid,
-                        Name = item.PatchId,
-                        Type = LaunchTaskType.Download
-                    };
-                    _tasks.Add(existing);
-                }
+                var existing = GetOrAddTask(cid, item.PatchId, LaunchTaskType.Download);
                 existing.Status = item.Status.ToString();
                 // Percentage of bytes received: 512 of 2048 bytes gives 25. A TotalBytes of 0 or
                 // less gives 0 instead of dividing by zero.
@@ -814,13 +804,11 @@
         lock (_lock)
         {
             // Like the list handler, this takes the row in the group named by the descriptor id.
-            // With no row yet, the completion changes nothing.
-            var existing = _tasks.FirstOrDefault(t => t.CorrelationId == cid && t.Name == e.Descriptor.Id);
-            if (existing is not null)
-            {
-                existing.Progress = e.Success ? 100 : 0;
-                existing.Status = e.Success ? "Downloaded" : $"Failed: {e.Error?.Message}";
-            }
+            // With no row yet, for example a patch that fails or finishes before any list event,
+            // a Download row is added so the outcome still reaches Tasks.
+            var existing = GetOrAddTask(cid, e.Descriptor.Id, LaunchTaskType.Download);
+            existing.Progress = e.Success ? 100 : 0;
+            existing.Status = e.Success ? "Downloaded" : $"Failed: {e.Error?.Message}";
         }
     }
 
@@ -831,17 +819,7 @@
             // The sender is cast to the installer, and the row is keyed by installer.Id() within
             // the group. Only Status is updated here; Progress stays as it is until completion.
             var installer = (IPatchInstaller)sender!;
-            var existing = _tasks.FirstOrDefault(t => t.CorrelationId == cid && t.Name == installer.Id());
-            if (existing is null)
-            {
-                existing = new LaunchTask
-                {
-                    CorrelationId = cid,
-                    Name = installer.Id(),
-                    Type = LaunchTaskType.Install
-                };
-                _tasks.Add(existing);
-            }
+            var existing = GetOrAddTask(cid, installer.Id(), LaunchTaskType.Install);
             existing.Status = e.Message;
         }
     }
@@ -851,14 +829,32 @@
         lock (_lock)
         {
             // Exact match against the descriptor id; a completion with no earlier progress event
-            // finds no row and changes nothing.
-            var existing = _tasks.FirstOrDefault(t => t.CorrelationId == cid && t.Name == e.Descriptor.Id);
-            if (existing is not null)
-            {
-                existing.Progress = e.Success ? 100 : 0;
-                existing.Status = e.Success ? "Installed" : $"Failed: {e.Error?.Message}";
-            }
-        }
+            // adds an Install row, so a failure before the first progress message is still shown.
+            var existing = GetOrAddTask(cid, e.Descriptor.Id, LaunchTaskType.Install);
+            existing.Progress = e.Success ? 100 : 0;
+            existing.Status = e.Success ? "Installed" : $"Failed: {e.Error?.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Returns the row named name within the correlation group, adding a row of the given type
+    /// when the group has none under that name. The match ignores Type, so an existing row with
+    /// the same name is reused. Callers must hold _lock.
+    /// </summary>
+    private LaunchTask GetOrAddTask(Guid cid, string name, LaunchTaskType type)
+    {
+        var existing = _tasks.FirstOrDefault(t => t.CorrelationId == cid && t.Name == name);
+        if (existing is null)
+        {
+            existing = new LaunchTask
+            {
+                CorrelationId = cid,
+                Name = name,
+                Type = type
+            };
+            _tasks.Add(existing);
+        }
+        return existing;
     }
 
     /// <summary>
